Timestamp and Upgrade each carry their own full copy of the steps that find a signature by identifier, load its settings and handler, and check that it is a XAdES signature. Only the copy in Timestamp explains why the checks are there. A fix made in one copy can easily miss the other, and the two operations would then accept different signatures. Keep these steps in a single place that both operations rely on. Callers should notice nothing: the same checks in the same order, with the same error codes and messages, and the same state restored afterwards.

Timestamp and Upgrade both start their inner work with the same run of statements. They turn the identifier into an index through eqa, reject an index outside the range of gbn, point eqe at that entry's settings and gbo at its handler, take the XAdES processor from the handler, and check the stored level with oe.h. Statement for statement the two runs match. The only difference is that Timestamp has comments explaining the steps and Upgrade has none.

That is the weakness I want to remove. These statements decide which signatures the two operations accept and which error a caller gets for the rest. Nothing ties the copies together, so a new handler type or a reworded message could reach one and not the other. Someone reading only Upgrade also gets no hint of why a negative index is tested again straight after the oe.n call.

I move the whole run into one private method, SelectXAdESSignature. It takes the identifier, returns the verifier, and hands back the index and the settings through out parameters. Both callers still need all three values: the verifier and settings go into the actual operation, and the index goes to Y when emf is above 1. I prefer out parameters to a small holder class, because there are only two callers and the existing local names can stay as they are.

I considered going further and merging the two public methods into one template that takes the operation as a delegate. I decide against it. Upgrade calls e on the signer cast to oU before its operation, and Timestamp goes straight to P after signer.e(verifier). A template would have to hide that difference behind flags or lambdas, and the result would be harder to read than two short methods. The selection run is the part that is truly identical, so that is where I draw the line.

The call signer.e(verifier) also follows the run in both methods, and I leave it with the callers. It begins the work on a chosen signature and is not part of choosing one. Keeping it outside means the new method only finds, checks and points the two fields. It also keeps signatureInfo captured before that call, just as today, so if e ever touches eqe the callers still pass on the settings that were checked.

The delicate part is the state. The new method assigns eqe and gbo before its last checks, so it can throw with both already pointing at a signature. That is equally true of the present lines, and it is safe for the same reason: the call sits inside the same inner try in each method, and the finally blocks set eqe back to eqd and gbo to null. I do not add a second cleanup inside the helper, since that would only restore the same fields twice. I do state the dependency in a comment there and in the file header, because the assignment and the restore now live in different methods.

Take a SignatureHandlerCount of 2 and an identifier that resolves to index 2. At present the range test sees 2>=2 and calls aT.R with "Failed to load signature data" before eqe is touched. With the shared method the same comparison runs on the same values and makes the same call. If the lookup gives -1, oe.n is called first, and it probably throws. Should it ever return, the range test still catches the negative index, so I keep both checks in that order.

Now take index 1 in the same message, with a handler of the right type and a verifier that zq.ka accepts, but a stored level that oe.h rejects. Today either operation has set eqe and gbo by then and calls aT.Ed with 1048579 and "The signature is not a XAdES signature". Under the new lines the same call is made from inside the shared method, with the same code and text, and the exception passes through the caller's inner try as before. Only the stack trace gains a frame.

On the language side, the compiler requires both out parameters to be assigned before the method returns normally. They are, since index is set in the first statement and signatureInfo right after eqe, and the only return comes after every check. The comments from Timestamp move along with the statements, with the one about eqe now speaking of the caller's finally block, so both operations are documented by one explanation.

A test should run both operations against the same set of inputs and expect equal outcomes: an unknown identifier, a handler of an unsupported type, a signature whose level is not XAdES, and a valid one. For the failing cases it should check the code and message, and then make a successful call on the same object, which shows that nothing stays pointed at the rejected signature. The method is private, so these tests go through Timestamp and Upgrade.

@@ -4,7 +4,8 @@
  * asks for one, and kO, kA and kV add this class's steps after the base ones. Timestamp and
  * Upgrade pick a signature by identifier and, for the duration of the call, point eqe at that
  * signature's settings and gbo at its handler. The finally blocks set eqe back to eqd and gbo to
- * null. Timestamp requests from the library are forwarded to a JkJ owner.
+ * null, also when SelectXAdESSignature fails partway. Timestamp requests from the library are
+ * forwarded to a JkJ owner.
  */
 using System;
 using aN;
@@ -117,29 +118,9 @@
                 signer.f();
                 try
                 {
-                    int index=eqa.q(oe.I(p));
-                    if (index<0) oe.n();
-                    // Unlike GetSignedData, this call rejects a negative index here as well as one
-                    // at or past the count.
-                    if (index<0||index>=gbn.SignatureHandlerCount)
-                        aT.R("Failed to load signature data");
-                    // eqe points at the chosen signature's own settings until the finally block
-                    // restores eqd.
-                    eqe=eqa.a(index);
-                    JMG signatureInfo=(JMG)eqe;
-                    TElXMLSOAPCustomSignatureHandler handler=gbn[index];
-                    if (!(handler is TElXMLSOAPBaseSignatureHandler))
-                        aT.Ed(33554436,"Unsupported signature type");
-                    gbo=(handler) as TElXMLSOAPBaseSignatureHandler;
-                    TElXAdESVerifier verifier=(TElXAdESVerifier)(gbo.XAdESProcessor);
-                    // zq.ka must accept the handler's XAdES processor; otherwise an
-                    // unsupported-type error is raised.
-                    if (!zq.ka(verifier))
-                        aT.R("Unsupported signature type");
-                    // The stored level must satisfy oe.h, which excludes signatures that have no
-                    // XAdES form.
-                    if (!oe.h(signatureInfo.S))
-                        aT.Ed(1048579,"The signature is not a XAdES signature");
+                    int index;
+                    JMG signatureInfo;
+                    TElXAdESVerifier verifier=signer.SelectXAdESSignature(p,out index,out signatureInfo);
                     signer.e(verifier);
                     signer.P(verifier,(Gi)signatureInfo,at);
                     // Y receives the index only when emf is above 1.
@@ -173,21 +154,9 @@
                 signer.f();
                 try
                 {
-                    int index=eqa.q(oe.I(p));
-                    if (index<0) oe.n();
-                    if (index<0||index>=gbn.SignatureHandlerCount)
-                        aT.R("Failed to load signature data");
-                    eqe=eqa.a(index);
-                    JMG signatureInfo=(JMG)eqe;
-                    TElXMLSOAPCustomSignatureHandler handler=gbn[index];
-                    if (!(handler is TElXMLSOAPBaseSignatureHandler))
-                        aT.Ed(33554436,"Unsupported signature type");
-                    gbo=(handler) as TElXMLSOAPBaseSignatureHandler;
-                    TElXAdESVerifier verifier=(TElXAdESVerifier)(gbo.XAdESProcessor);
-                    if (!zq.ka(verifier))
-                        aT.R("Unsupported signature type");
-                    if (!oe.h(signatureInfo.S))
-                        aT.Ed(1048579,"The signature is not a XAdES signature");
+                    int index;
+                    JMG signatureInfo;
+                    TElXAdESVerifier verifier=signer.SelectXAdESSignature(p,out index,out signatureInfo);
                     signer.e(verifier);
                     ((oU)signer).e();
                     try
@@ -217,6 +186,31 @@
                 zq.Ep(ex,"Operation failed");
             }
         }
+        private TElXAdESVerifier SelectXAdESSignature(string p,out int index,out JMG signatureInfo)
+        {
+            // eqe and gbo are left pointing at the chosen signature. The caller's finally block
+            // restores both, also when one of the checks below throws.
+            index=eqa.q(oe.I(p));
+            if (index<0) oe.n();
+            // Unlike GetSignedData, a negative index is rejected here as well.
+            if (index<0||index>=gbn.SignatureHandlerCount)
+                aT.R("Failed to load signature data");
+            eqe=eqa.a(index);
+            signatureInfo=(JMG)eqe;
+            TElXMLSOAPCustomSignatureHandler handler=gbn[index];
+            if (!(handler is TElXMLSOAPBaseSignatureHandler))
+                aT.Ed(33554436,"Unsupported signature type");
+            gbo=(handler) as TElXMLSOAPBaseSignatureHandler;
+            TElXAdESVerifier verifier=(TElXAdESVerifier)(gbo.XAdESProcessor);
+            // zq.ka must accept the handler's XAdES processor; otherwise an unsupported-type error
+            // is raised.
+            if (!zq.ka(verifier))
+                aT.R("Unsupported signature type");
+            // The stored level must satisfy oe.h, which excludes signatures that have no XAdES form.
+            if (!oe.h(signatureInfo.S))
+                aT.Ed(1048579,"The signature is not a XAdES signature");
+            return verifier;
+        }
         public override aN.sd xT()
         {
             return Jkf.Hz.J;
